When I drag a shape's handle past the edge of the visible part of a zoomed-in picture, the picture stays where it is. The point goes somewhere I can't see, so I have to drop it, scroll by hand and pick it up again. Holding a handle beyond the edge should scroll the picture in that direction, even while the mouse is still, and faster the further out the pointer is. The point should stay under the pointer throughout. Scrolling should stop at the picture's limits, when the pointer returns, or when the drag ends.

A marker drag today is driven entirely by mouse events. In `OnMouseMove`, when `isDragging` is true, the marker converts the pointer's position relative to `uielement` into real coordinates and passes it to `ssetter`. That is the whole reaction to movement. Nothing there asks whether the pointer is still over the visible part of the picture, and nothing touches the scroll position.

The consequence shows up once the picture is larger than its viewport. If the user pulls a handle beyond the edge, the point keeps following the pointer into an area that is not displayed. To reach a spot further away, the user has to finish the drag, move a scrollbar and start again. For a tool whose handles exist to place points precisely, that is a real gap, because the user can only aim at what is already on screen.

The missing piece is a link between the drag and the scroll position, and it has to work over time. A user who holds the pointer outside the edge expects the picture to keep moving, but a mouse held still produces no stream of move events. If I scrolled only from `OnMouseMove`, the picture would advance only while the user jiggles the mouse. So I give each marker a `DispatcherTimer`, which needs the `System.Windows.Threading` import. It runs on the UI thread, so its handler can touch the shape and the scrollbars directly.

I split the work between the two classes. The marker knows whether a drag is in progress and how to place its point. The projector holds `bottomScroll`, `rightScroll` and `projectorScrolls`, so it can say whether a position lies outside the viewport and can move the bars. The projector therefore gains `IsBeyondViewport` and `ScrollTowards`, and the marker only calls them. Putting the viewport arithmetic in the marker would make every handle aware of scrollbars it has no other reason to know.

The marker needs a way to reach its projector. The class could take another static hook that the projector fills in, but a static would tie every marker to whichever projector was set up last. I ask for the visual parent of `context.frame` instead, which should be the projector hosting that frame. If the parent turns out to be something else, the cast gives null and the drag behaves as it does now.

For the actual scrolling I write to the scrollbar's `Value`. The bars are already bound to `projectorScrolls`, and a value set on the bar should travel back through a two-way binding just as it does when the user drags the thumb. That way the edge scroll goes through the same route as ordinary scrolling and adds no second path into the scroll model. I still want to confirm by hand that the binding writes back, since the feature rests on it.

The overshoot is signed: negative before the viewport's start, positive past its end, and zero inside or exactly on either edge. I compare against `CurrentLeft`, `CurrentTop`, `CurrentViewportWidth` and `CurrentViewportHeight`, which I take to describe the viewport in the projector's own coordinates. I considered a trigger band inside the edge, but it would make the picture slide away while someone is placing a point close to the border. Starting strictly outside leaves placement inside the viewport untouched.

Speed follows distance. Each step is a quarter of the overshoot, never less than 2 and never more than 25, and the timer fires every 30 milliseconds. The lower bound keeps a small overshoot from feeling stuck, and the upper bound keeps a pointer flung across a second monitor from racing to the far end. Each axis is computed separately, so a pointer past a corner scrolls diagonally.

Take a viewport starting at 10 and 600 wide, a horizontal bar at 0 with a maximum of 300, and a pointer held at x = 650. Under the present lines the point is set from the last move event and nothing else happens, so the bar stays at 0. Under the new lines the overshoot is 40, so each tick adds 10 and the bar reaches 300 after thirty ticks. The next tick finds it cannot move, and the timer stops. With the pointer at x = 5 the overshoot is -5, a quarter of that is below the minimum, and the bar goes back by 2 per tick until it reaches its minimum.

After each tick the shape point has to be placed again, because the picture has moved under a stationary pointer. I read the position with `Mouse.GetPosition(uielement)` and pass it through the same `ScaledToReal` and `ssetter` calls the move handler uses, so both ways of moving the point agree. A new scroll offset may only take full effect after layout, so one reading could lag slightly. For that reason the tick that finds nothing left to scroll still places the point once more before the timer rests, which settles it at the final offset.

Stopping matters as much as starting. The tick gives up without touching the shape when the drag is over or the marker no longer holds the mouse, so losing capture to another window cannot leave the picture drifting. `OnMouseUp` stops the timer before it sets the final point. `ReleaseMarker` stops it too, so a discarded marker does not keep ticking. If the pointer comes back inside, the next tick scrolls nothing and the timer stops until a later move goes out again.

A picture that fits its viewport needs no special case. The bars have nowhere to go, `ScrollTowards` returns false, and the timer stops after a single tick that sets the point to where it already is. If the scrollbars have not been supplied, the result is the same. The return value compares the bar's `Value` before and after the assignment, so any limit the bar itself enforces counts as no movement.

Existing callers are unaffected. `Shape` creates markers through `AddMarker` with the constructor arguments it has today, and the signature stays as it is. The mouse-up branch still places the final point as before, so a drag that scrolled should probably remain one entry in the undo history. What users will notice is that the picture can now move during a handle drag, and that a point can travel while the mouse is at rest.

The most useful test sits on the projector: with known viewport values and two bars, `ScrollTowards` should do nothing for a position exactly on an edge, move by 2 just outside it, by 10 for an overshoot of 40, and by 25 for 100 or more. It should also clamp at both ends and return false once there. A second check, probably by hand, should hold a handle still outside the edge, confirm the point stays under the pointer, and confirm that releasing the button or switching windows ends the scrolling.

@@ -18,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Garsatra.Editor.Shapes;
 using Garsatra.Editor.Commands;
 using Garsatra.Editor.Controller;
@@ -378,6 +379,16 @@
         private ShapeGeometry geometry;
 
         /// <summary>
+        /// Milliseconds between two scrolling steps while the pointer is held beyond the viewport.
+        /// </summary>
+        private const int EdgeScrollInterval = 30;
+        /// <summary>
+        /// Runs only while a drag keeps the pointer beyond the viewport and the picture can still
+        /// be scrolled towards it.
+        /// </summary>
+        private DispatcherTimer edgeTimer;
+
+        /// <summary>
         /// The marker adds itself to parent and hands back SetPosition through markerSetter so the
         /// owner can place it. It subscribes to the frame's viewport event, so ReleaseMarker must
         /// be called when the marker is discarded.
@@ -396,13 +407,57 @@
             actionsStart = istart;
             actionsEnd = iend;
             context.frame.ViewportGeometryChanged += new EventHandler<ViewportEventArgs>(Handle_FrameGeometryChanged);
+            edgeTimer = new DispatcherTimer();
+            edgeTimer.Interval = TimeSpan.FromMilliseconds(EdgeScrollInterval);
+            edgeTimer.Tick += new EventHandler(Handle_EdgeTimerTick);
         }
 
         public void ReleaseMarker()
         {
+            edgeTimer.Stop();
             // Removing a fresh delegate works because delegate equality compares target and
             // method.
             context.frame.ViewportGeometryChanged -= new EventHandler<ViewportEventArgs>(Handle_FrameGeometryChanged);
+        }
+
+        /// <summary>
+        /// The projector that hosts the frame, or null when the frame is not placed in one.
+        /// </summary>
+        private Projector GetHostProjector()
+        {
+            return VisualTreeHelper.GetParent(context.frame) as Projector;
+        }
+
+        /// <summary>
+        /// Starts the scrolling timer once the dragged pointer leaves the viewport. The timer stops
+        /// itself, so moves inside the viewport need no action here.
+        /// </summary>
+        private void StartEdgeScrolling()
+        {
+            if (edgeTimer.IsEnabled || !IsMouseCaptured)
+                return;
+            Projector host = GetHostProjector();
+            if (host != null && host.IsBeyondViewport(Mouse.GetPosition(host)))
+                edgeTimer.Start();
+        }
+
+        /// <summary>
+        /// Scrolls one step towards the pointer and puts the shape point back under it, because the
+        /// picture moves while the mouse may stand still.
+        /// </summary>
+        private void Handle_EdgeTimerTick(object sender, EventArgs args)
+        {
+            // Capture can be taken away without a mouse up, and scrolling must not outlive it.
+            if (!isDragging || !IsMouseCaptured)
+            {
+                edgeTimer.Stop();
+                return;
+            }
+            Projector host = GetHostProjector();
+            if (host == null || !host.ScrollTowards(Mouse.GetPosition(host)))
+                edgeTimer.Stop();
+            // Done on the last tick too, so the point settles at the final scroll offset.
+            ssetter(context.frame.ScaledToReal(Mouse.GetPosition(uielement)));
         }
 
         private void CreateBackground()
@@ -462,7 +517,10 @@
             base.OnMouseMove(e);
             // Only a drag started by a left press moves the shape; plain hovering does nothing.
             if (isDragging)
+            {
                 ssetter(context.frame.ScaledToReal(e.GetPosition(uielement)));
+                StartEdgeScrolling();
+            }
             e.Handled = true;
         }
 
@@ -473,6 +531,7 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            edgeTimer.Stop();
             if (isDragging)
             {
                 ssetter(context.frame.ScaledToReal(e.GetPosition(uielement)));
@@ -529,6 +588,13 @@
         /// </summary>
         private const int WidthMargin = 10;
         private const int HeightMargin = 10;
+        /// <summary>
+        /// One edge scrolling step is the pointer's distance from the viewport divided by
+        /// EdgeScrollDivisor, kept between the two limits.
+        /// </summary>
+        private const double EdgeScrollDivisor = 4;
+        private const double MinEdgeScrollStep = 2;
+        private const double MaxEdgeScrollStep = 25;
 
         #region Fields
 
@@ -694,6 +760,64 @@
         }
 
         /// <summary>
+        /// Tells whether a position in this canvas lies outside the visible part of the picture.
+        /// Positions exactly on an edge count as inside.
+        /// </summary>
+        public bool IsBeyondViewport(Point position)
+        {
+            return GetHorizontalOvershoot(position) != 0 || GetVerticalOvershoot(position) != 0;
+        }
+
+        /// <summary>
+        /// Scrolls one step towards a position outside the viewport, on each axis separately.
+        /// Returns false when nothing moved: the position is inside, or the limits are reached.
+        /// </summary>
+        public bool ScrollTowards(Point position)
+        {
+            bool movedX = ScrollByOvershoot(bottomScroll, GetHorizontalOvershoot(position));
+            bool movedY = ScrollByOvershoot(rightScroll, GetVerticalOvershoot(position));
+            return movedX || movedY;
+        }
+
+        private double GetHorizontalOvershoot(Point position)
+        {
+            return GetOvershoot(position.X, projectorScrolls.CurrentLeft, projectorScrolls.CurrentViewportWidth);
+        }
+
+        private double GetVerticalOvershoot(Point position)
+        {
+            return GetOvershoot(position.Y, projectorScrolls.CurrentTop, projectorScrolls.CurrentViewportHeight);
+        }
+
+        /// <summary>
+        /// Negative before the start, positive past the end, zero in between.
+        /// </summary>
+        private static double GetOvershoot(double position, double start, double length)
+        {
+            if (position < start)
+                return position - start;
+            if (position > start + length)
+                return position - (start + length);
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the bar itself, so the scroll model is updated the same way as when the user drags
+        /// it. Example: an overshoot of 40 adds 10, and one of -4 subtracts the minimum of 2.
+        /// </summary>
+        private static bool ScrollByOvershoot(ScrollBar bar, double overshoot)
+        {
+            if (bar == null || overshoot == 0)
+                return false;
+            double step = Math.Abs(overshoot) / EdgeScrollDivisor;
+            step = Math.Max(MinEdgeScrollStep, Math.Min(MaxEdgeScrollStep, step));
+            double before = bar.Value;
+            double target = before + Math.Sign(overshoot) * step;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, target));
+            return bar.Value != before;
+        }
+
+        /// <summary>
         /// Sets the frame's initial size from the margin-reduced area and records that this has
         /// been done.
         /// </summary>
